Selecting a property by descriptor, selecting the first editable item and switching all items to read-only each repeat the same sequence: refresh the grid, collect every item from the root depth-first, and test each descriptor for being a PropGridItemBase. The three copies already carry separate comments about the refresh and the walk. Any change to how the grid is walked has to be made three times and can drift. I want the walk done in one place, with each operation saying only what it looks for or does. Visible behaviour must stay exactly as it is.

The three public item operations at the bottom of the helper, SelectProperty, SelectFirstEditable and SetAllReadOnly, all open the same way. Each calls grid.Refresh(), creates a new List of GridItem named childs, fills it through GetChilds with a null parent and recursive set to true, and then loops over it. Inside the loop each one does `child.PropertyDescriptor as PropGridItemBase` and guards with `null != toSelect` before doing its own work. Only the condition and the action after that guard differ.

That repetition is the real weakness. The walk is the part that encodes decisions: refresh first so the items match the current descriptors, start from the root of the current selection, go depth-first in pre-order, and skip items whose descriptor is not one of ours. Today the refresh rationale is written only above SelectProperty, and the remark about nested descriptors only in SetAllReadOnly. A future change, for example to the walk order or to how the root is found, would need to be repeated three times.

I want one private method that does the whole walk and hands each matching descriptor to a caller-supplied test. It returns the first GridItem for which the test returns true, or null if none does. A System.Predicate of PropGridItemBase fits this exactly and comes from the standard library, so nothing new needs importing. I will call the method WalkPropItems. Since it is private, no caller outside the class depends on its name, and the public signatures stay as they are.

I considered two other shapes. One returns the filtered list of GridItems and lets each caller cast again. That leaves the `as PropGridItemBase` cast in three places, which is half the duplication. The other returns pairs of GridItem and descriptor as KeyValuePair. With the fully qualified names this file uses throughout, that type would be very long, and every caller would still need its own foreach. The predicate version keeps each public method to its actual intent: a condition, plus what to do with the item found.

SetAllReadOnly does not search for anything; it acts on every item. With the predicate shape, its delegate calls SetReadOnly and returns false, so the walk never stops early and visits every descriptor. Is the order of effects still the same? The present code collects the full list before touching any descriptor. The helper also collects the full list first and only then runs the predicate over it, so read-only changes still cannot affect what gets collected. I will update the comment in that method to say the walk is recursive and that returning false keeps it going.

SelectProperty compares with `prop == toSelect`, where both sides are typed as PropGridItemBase. The delegate keeps that exact expression with the same static types. If the class ever overloads the equality operator, the same overload applies, and the reference comparison comment stays true. One edge case is a null prop. Today the guard `null != toSelect` means a null prop can never match. In the helper, only non-null descriptors reach the predicate, so a null prop still never matches and the method returns false. A descriptor that is not in the grid, such as a freshly built PropGridItemString, matches nothing, and false is returned as before.

In SelectFirstEditable the condition is `!IsReadOnly && Childs == null`, and the container comment about a non-null but empty Childs list still applies word for word. I will keep it above the delegate. The present code calls grid.Select() and then child.Select() inside the loop and returns at once. In the new shape, the helper stops at the first match and both calls run on the returned item, in the same order. When nothing matches, nothing is selected, as before.

As an example, take a grid whose root holds one category with two descriptors: A is read-only and B is editable with Childs null. Today SelectFirstEditable collects the category, A and B. The category has no PropGridItemBase descriptor and is skipped, A fails the read-only test, and B is selected after grid.Select(). With the helper, the category never reaches the predicate, A returns false, B returns true and is returned, and then grid.Select() and B's Select() run. The result is the same selection.

A second example is a grid with nothing selected. GetRoot returns null and GetChilds returns without adding anything. The helper still refreshes the grid first, as all three methods do today, then walks an empty list and returns null. So SelectProperty returns false, SelectFirstEditable selects nothing, and SetAllReadOnly changes nothing, which is exactly the present behaviour. The file header, which says the item-walking helpers find nothing without a selection, remains accurate.

The comment explaining why Refresh comes first moves into the helper, because it is now the only place that refreshes. I will reword "before the search" to "before the walk", since the helper also serves SetAllReadOnly, which does not search. The helper's summary will state the pre-order, the PropGridItemBase filter, and the meaning of a true result, so callers do not need to read its body.

Anonymous methods in the `delegate(PropGridItemBase item) { ... }` form capture prop and readOnly from the enclosing methods. That syntax works on every C# version this code could target, and it fits the conservative style of the file better than lambdas. I name the delegate parameter item so it does not shadow prop in SelectProperty. GetChilds remains public and unchanged, since a test calls it directly with a ref list.

The existing tests should still pass unchanged, and they already cover the important cases. A test should pin down four things. SelectProperty must find a nested descriptor and report false for a foreign one. SelectFirstEditable must pass over read-only items and containers. SetAllReadOnly must reach nested descriptors in both directions. All three must do nothing when the grid has no selected item. It would also help to add a case with a null prop for SelectProperty, expecting false.

@@ -136,54 +136,58 @@
 		}
 	}
 
-	public static bool SelectProperty(System.Windows.Forms.PropertyGrid grid, PropGridItemBase prop) {
-		// Refresh rebuilds the grid items so they match the current descriptors before the search.
+	/// <summary>
+	/// Refreshes the grid, collects its items recursively from the root of the current selection
+	/// and passes every descriptor that is a PropGridItemBase to stop, in depth-first pre-order.
+	/// Returns the first item for which stop returns true, or null when none does.
+	/// </summary>
+	private static System.Windows.Forms.GridItem WalkPropItems(System.Windows.Forms.PropertyGrid grid, System.Predicate<PropGridItemBase> stop) {
+		// Refresh rebuilds the grid items so they match the current descriptors before the walk.
 		grid.Refresh();
 
 		System.Collections.Generic.List<System.Windows.Forms.GridItem> childs = new System.Collections.Generic.List<System.Windows.Forms.GridItem>();
 		GetChilds(grid, null, true, ref childs);
 
 		foreach (System.Windows.Forms.GridItem child in childs) {
-			PropGridItemBase toSelect = child.PropertyDescriptor as PropGridItemBase;
-			// Reference comparison: the item must carry exactly this descriptor instance.
-			if (null != toSelect && prop == toSelect) {
-				child.Select();
-				return true;
-			}
+			PropGridItemBase prop = child.PropertyDescriptor as PropGridItemBase;
+			if (null != prop && stop(prop))
+				return child;
 		}
 
-		return false;
+		return null;
+	}
+
+	public static bool SelectProperty(System.Windows.Forms.PropertyGrid grid, PropGridItemBase prop) {
+		// Reference comparison: the item must carry exactly this descriptor instance.
+		System.Windows.Forms.GridItem found = WalkPropItems(grid, delegate(PropGridItemBase item) {
+			return prop == item;
+		});
+		if (found == null)
+			return false;
+
+		found.Select();
+		return true;
 	}
 
 	public static void SelectFirstEditable(System.Windows.Forms.PropertyGrid grid) {
-		grid.Refresh();
-
-		System.Collections.Generic.List<System.Windows.Forms.GridItem> childs = new System.Collections.Generic.List<System.Windows.Forms.GridItem>();
-		GetChilds(grid, null, true, ref childs);
-
-		foreach (System.Windows.Forms.GridItem child in childs) {
-			PropGridItemBase toSelect = child.PropertyDescriptor as PropGridItemBase;
-			// Items with a non-null Childs list count as containers and are skipped, even after
-			// ClearChilds has left that list empty.
-			if (null != toSelect && !toSelect.IsReadOnly && toSelect.Childs == null) {
-				grid.Select();
-				child.Select();
-				return;
-			}
+		// Items with a non-null Childs list count as containers and are skipped, even after
+		// ClearChilds has left that list empty.
+		System.Windows.Forms.GridItem found = WalkPropItems(grid, delegate(PropGridItemBase item) {
+			return !item.IsReadOnly && item.Childs == null;
+		});
+		if (found != null) {
+			grid.Select();
+			found.Select();
 		}
 	}
 
 	public static void SetAllReadOnly(System.Windows.Forms.PropertyGrid grid, bool readOnly) {
-		grid.Refresh();
-		System.Collections.Generic.List<System.Windows.Forms.GridItem> childs = new System.Collections.Generic.List<System.Windows.Forms.GridItem>();
-		GetChilds(grid, null, true, ref childs);
-
-		// Nested descriptors are reached too, because the list was collected recursively.
-		foreach (System.Windows.Forms.GridItem child in childs) {
-			PropGridItemBase toSelect = child.PropertyDescriptor as PropGridItemBase;
-			if (null != toSelect)
-				toSelect.SetReadOnly(readOnly);
-		}
+		// Nested descriptors are reached too, because the walk collects recursively; returning
+		// false keeps it going through every item.
+		WalkPropItems(grid, delegate(PropGridItemBase item) {
+			item.SetReadOnly(readOnly);
+			return false;
+		});
 	}
 }
 
